When a single monster wave run carries the accumulated score past several point milestones, the score reward popup announces only one of them, so the player never learns about the other rewards. The popup should announce every milestone the run reached, in the existing order.

OnSetScoreReward walks the milestone list and treats an item as crossed when total reaches its MinPoint while total minus current stays below it. On the first such item it fills popupScoreRewardInfo, shows it and hits a break, so any later milestone crossed by the same run is never looked at. One strong run early in a scoring period can easily clear two thresholds, and the player is then told about just one reward.

Take total 5200 and current 4800, which means the run starts from 400, with milestones at 1000 and 5000 in that order. Today the popup names only 1000. With the new lines it carries the 1000 message and, on the next line, the 5000 message. With total 5200 and current 400 the run starts from 4800, so only 5000 qualifies, and the text is the same single message as before.

Simply dropping the break is not enough: each pass would overwrite the popup text and leave only the last milestone readable. Opening one popup per milestone would need some kind of queue, since there is a single popupScoreRewardInfo. I prefer to gather the formatted messages in a list during the loop and show the popup once afterwards, joined with line breaks. The builder is no place to collect them, because the loop already uses it for the tagged reward description of the current item. The localized template stays as it is, so no new text is needed.

When nothing is crossed the list stays empty and the popup must remain closed, hence the count check before Show. The summary describes the stop at the first match, so it has to change too. The tests already expect the text to begin with the message for milestone 100, which still holds because list order is kept. A new test should pin down two crossed milestones giving two lines in order, one giving the unchanged text, and none leaving the popup closed. Whether the label has room for several lines still has to be checked in the popup layout.

@@ -598,12 +598,14 @@
 	}
 	
 	/// <summary>
-	/// Shows a popup for the first milestone in list order that this run crossed, i.e. total
-	/// reaches MinPoint while total minus current stays below it. With total 5200, current 400 and
-	/// MinPoint 5000, 4800 is below 5000, so the popup opens and later entries are not checked.
+	/// Shows one popup with every milestone this run crossed, one per line in list order. A
+	/// milestone is crossed when total reaches MinPoint while total minus current stays below it.
+	/// With total 5200 and current 4800 the run started at 400, so MinPoint 1000 and MinPoint 5000
+	/// are both shown. The popup stays closed when nothing was crossed.
 	/// </summary>
 	public void OnSetScoreReward(int total, int current)
 	{
+		List<string> messageList = new List<string>();
 		foreach (var item in SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.MonsterWavePointRewardInfo[StaticData.ExstageRewardStaticData.RankingType.MonsterWave.ToString()].ItemList)
 		{
 			// 누적점수에 마일스톤 도달
@@ -616,11 +618,15 @@
 				builder.Append(SingletonMonoBehaviour<StaticDataManager>.Instance.itemDropRuleInfo[item.DropRuleId].ItemDescription.Localize());
 				builder.Append(" ][-]");
 				
-				string message = string.Format(Locale.Locale.Localize("UI.MonsterWave.ScoreRewardInfo").ToString(), item.MinPoint.ToString(), builder.ToString());
-				popupScoreRewardInfo.OnSetScoreRewardInfo(message);
-				popupScoreRewardInfo.Show();
-				break;
+				messageList.Add(string.Format(Locale.Locale.Localize("UI.MonsterWave.ScoreRewardInfo").ToString(), item.MinPoint.ToString(), builder.ToString()));
 			}	
+		}
+		
+		// The popup is filled and opened once, after all crossed milestones are collected.
+		if (messageList.Count > 0)
+		{
+			popupScoreRewardInfo.OnSetScoreRewardInfo(string.Join("\n", messageList.ToArray()));
+			popupScoreRewardInfo.Show();
 		}
 	}
 
